The rules for writing an operation resource property back to the ProcessForce child are spelled out three times, once each for updating, filling and extended filling. The copies agree today, but any new field or changed rule has to be repeated by hand in all three, and a missed copy would make a property save differently depending on the route it takes. Please make those rules exist once, so the three routes cannot drift apart. Nothing that callers get should change: the values written, their order, the skipped nulls and the line number handling all stay as they are.

The three write methods, Update, FillNew and FillNewExtended, each contain the same run of assignments. U_PrpCode is written when it is not null, U_OprCode and U_OprRscCode are always taken from the parent operation, and then U_PrpConType, U_PrpConValue, U_PrpConValueTo, U_UnitOfMeasure, U_WordCode and U_Remarks are each written only when the model supplies them. I compare the three runs field by field and find the same conditions, the same casts and the same order. Only spacing and comments differ.

So there is no wrong result to correct today. The weakness is that one mapping is maintained as three. If someone adds a fixed field, or changes how a condition value is converted, they have to find and edit three places that look almost alike. Forgetting one compiles cleanly and shows up only as a property that saves correctly when updated and incorrectly when created, or the reverse.

The cure is a single private method, WriteFixedFields, that holds the run once, with the three write methods calling it. It needs nothing from the instance, so I make it static. It takes the child, the model and the parent operation, and returns nothing, because it works on the child it is given and the callers already return that child themselves.

I consider having FillNew simply call Update, since the comment on it already says it follows the same rules. That would be shorter, but it ties a public override to another public override: a subclass that changes Update would silently change FillNew too. A private method carries no such side effect, and it leaves each override free to gain its own steps later.

A flag on the shared method that says whether to store the line number is the other obvious route. I don't like it, because only FillNewExtended writes U_LineNum, and it does so through the string indexer with no presence check. That assignment is a special case of one method, so it stays in that method, and the shared part stays free of branches that depend on who is calling.

The parent lookup deserves some thought. Each method starts by casting the child to IAdvancedUDOChildBean and taking its Parent as an IOperation. I could move that into the shared method as well, but in FillNewExtended the lookup runs before the line number is written. Moving it would mean that a child that fails the first cast gets its line number set before the exception, which does not happen now. Passing the operation in as a parameter keeps that order exactly, at the cost of one repeated line.

If Parent is not an IOperation, the variable is null, and the present code fails when it reads operation.OperationResources, after U_PrpCode has possibly been written. The shared method reads it at the same point in the same sequence, so the failure is the same exception with the same fields already touched. I do not add a guard or a new message there, since that would be a different change.

Take an example for Update. The model has U_Remarks set to "Check twice" and everything else null, the child holds U_PrpCode "TEMP" and U_WordCode "W1", and the parent's OperationResources carries U_OprCode "OP-10" and U_OprRscCode "RS-3". Under the present lines the child ends with remarks "Check twice", codes "OP-10" and "RS-3", and keeps "TEMP" and "W1". Under the new lines the call passes through the same conditions in the same order, and the child ends with those same five values.

A second example covers the extended route. The model has U_LineNum 4, U_PrpCode "HUM", U_PrpConValue 12.5 and U_PrpConValueTo null, with the same parent. Today the line number 4 is stored first, then "HUM", then the two parent codes, then 12.5 as a double, and U_PrpConValueTo is left alone. With the shared method, 4 is still stored first in FillNewExtended itself, and the rest follows in the same order. Passing that model to FillNew gives the same fixed fields but no line number, now as before.

Zero and empty string are worth keeping in mind because they are not null. A U_PrpConValue of 0 has a value, so it is written, and an empty U_Remarks passes the not-null check, so it clears the remarks. The shared method keeps HasValue for the condition type and the two condition values and the plain null comparison for the strings, so both cases behave as they do now. I deliberately avoid tidying these into an emptiness check, which would stop a caller from blanking a text.

User-defined fields stay outside the shared method. All three routes call UDFsToUdo with patch set to true after the fixed fields, and that call comes from outside this mapping. Folding it in would save two more lines, but it would mix two kinds of field in one method and blur its name. Keeping the calls where they are also keeps their place in the order: fixed fields first, user-defined fields second.

A few comments need care. The remark in FillNewExtended that the line number is treated unlike the fixed fields "below it" stops being accurate once those fields are handled elsewhere, so it should point to WriteFixedFields. The explanation in Update of why the two parent codes are refreshed on every call belongs with the shared rules, so it moves into the summary there. The header comment gains a sentence telling a maintainer that a new fixed field goes into the shared method and into ToModel. The small note about unwrapping and converting to double only restates the cast beneath it, and I let it go.

Callers should notice nothing. The three override signatures are untouched, the new method is private, and no import is needed because IOperation and both property types are already used here by the same short names. The enum cast for the condition type keeps its fully qualified target, since the model and the API each have a type called ConditionType and a shorter name could be ambiguous.

A test should run one fully filled model and one nearly empty model through Update and FillNew, and check that the fixed fields on the child match between them. FillNewExtended is protected, so it probably has to be reached through a small test subclass or through whatever base class method calls it, which still has to be checked. For that route the test should also pin that U_LineNum is stored, while FillNew leaves it unwritten. The last case I want is a child whose existing parent codes differ from its parent's, to confirm that every route refreshes them even when the model is otherwise null.

@@ -4,7 +4,8 @@
  * Update, FillNew and FillNewExtended write back only the fixed fields the model supplies, so null
  * values leave the child's current values in place. These three methods take the operation and
  * resource codes from the parent operation's OperationResources, not from the model, so the child
- * must have a parent IOperation before they run.
+ * must have a parent IOperation before they run. The rules for the fixed fields live in
+ * WriteFixedFields, which all three call, so a new fixed field goes there and in ToModel.
  */
 #region using
 #region
@@ -39,29 +40,25 @@
     }
 
     /// <summary>
-    /// Patches an existing child. For example, a model with only U_Remarks set changes the remarks
-    /// and the two parent codes, and leaves every other fixed field as it was.
+    /// Writes the fixed fields shared by all write paths. Fields that are null in the model are
+    /// skipped. Both codes are refreshed from the parent operation on every call, whatever the model
+    /// holds, which keeps the child tied to its parent's operation resource. U_LineNum is not
+    /// written here, because only FillNewExtended stores it.
     /// </summary>
-    public override IOperationResourceProperties Update(IOperationResourceProperties udoChild, OperationResourceProperties model) {
-			var operation = (udoChild as IAdvancedUDOChildBean).Parent as IOperation;
-      //UDOChild fill
+    private static void WriteFixedFields(IOperationResourceProperties udoChild, OperationResourceProperties model, IOperation operation) {
       if (model.U_PrpCode != null) {
         udoChild.U_PrpCode = model.U_PrpCode;
       }
-			// Both codes are refreshed from the parent on every call, whatever the model holds,
-			// which keeps the child tied to its parent's operation resource.
-			udoChild.U_OprCode = operation.OperationResources.U_OprCode;
-			udoChild.U_OprRscCode = operation.OperationResources.U_OprRscCode;
+      udoChild.U_OprCode = operation.OperationResources.U_OprCode;
+      udoChild.U_OprRscCode = operation.OperationResources.U_OprRscCode;
       if (model.U_PrpConType.HasValue) {
         udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
       }
       if (model.U_PrpConValue.HasValue) {
-        // The nullable model value is unwrapped and converted to double before it is stored in the
-        // UDO field.
-        udoChild.U_PrpConValue = (double) model.U_PrpConValue.Value;
+        udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
       }
       if (model.U_PrpConValueTo.HasValue) {
-        udoChild.U_PrpConValueTo = (double) model.U_PrpConValueTo.Value;
+        udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
       }
       if (model.U_UnitOfMeasure != null) {
         udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
@@ -72,6 +69,16 @@
       if (model.U_Remarks != null) {
         udoChild.U_Remarks = model.U_Remarks;
       }
+    }
+
+    /// <summary>
+    /// Patches an existing child. For example, a model with only U_Remarks set changes the remarks
+    /// and the two parent codes, and leaves every other fixed field as it was.
+    /// </summary>
+    public override IOperationResourceProperties Update(IOperationResourceProperties udoChild, OperationResourceProperties model) {
+			var operation = (udoChild as IAdvancedUDOChildBean).Parent as IOperation;
+      //UDOChild fill
+      WriteFixedFields(udoChild, model, operation);
       
       //UDFsToUDO
       UDFsToUdo(udoChild, model, patch: true);
@@ -84,29 +91,7 @@
     /// </summary>
     public override IOperationResourceProperties FillNew(IOperationResourceProperties udoChild, OperationResourceProperties model) {
 			var operation = (udoChild as IAdvancedUDOChildBean).Parent as IOperation;
-			if (model.U_PrpCode != null) {
-        udoChild.U_PrpCode = model.U_PrpCode;
-      }
-			udoChild.U_OprCode = operation.OperationResources.U_OprCode;
-			udoChild.U_OprRscCode = operation.OperationResources.U_OprRscCode;
-      if(model.U_PrpConType.HasValue) {
-        udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-      }
-      if(model.U_PrpConValue.HasValue) {
-        udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-      }
-      if(model.U_PrpConValueTo.HasValue) {
-        udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-      }
-      if(model.U_UnitOfMeasure!= null) {
-        udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-      }
-      if(model.U_WordCode!= null) {
-        udoChild.U_WordCode = model.U_WordCode;
-      }
-      if(model.U_Remarks!= null) {
-        udoChild.U_Remarks = model.U_Remarks;
-      }
+      WriteFixedFields(udoChild, model, operation);
       // With patch set, absent user-defined fields in the model are not written, so existing
       // values are kept.
       UDFsToUdo(udoChild, model, patch: true);
@@ -119,31 +104,9 @@
     protected override IOperationResourceProperties FillNewExtended(IOperationResourceProperties udoChild, OperationResourceProperties model) {
 			var operation = (udoChild as IAdvancedUDOChildBean).Parent as IOperation;
 			// The line number is written through the string indexer with no presence check, unlike
-			// the fixed fields below it.
+			// the model's own fields in WriteFixedFields.
 			udoChild["U_LineNum"] = model.U_LineNum;
-      if (model.U_PrpCode != null) {
-        udoChild.U_PrpCode = model.U_PrpCode;
-      }
-			udoChild.U_OprCode = operation.OperationResources.U_OprCode;
-			udoChild.U_OprRscCode = operation.OperationResources.U_OprRscCode; 
-      if(model.U_PrpConType.HasValue) {
-        udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-      }
-      if(model.U_PrpConValue.HasValue) {
-        udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-      }
-      if(model.U_PrpConValueTo.HasValue) {
-        udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-      }
-      if(model.U_UnitOfMeasure!= null) {
-        udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-      }
-      if(model.U_WordCode!= null) {
-        udoChild.U_WordCode = model.U_WordCode;
-      }
-      if(model.U_Remarks!= null) {
-        udoChild.U_Remarks = model.U_Remarks;
-      }
+      WriteFixedFields(udoChild, model, operation);
       // Uses the same patch mode as Update and FillNew, so all three write paths treat missing
       // user-defined fields the same way.
       UDFsToUdo(udoChild, model, patch: true);
